When a sales folder file finishes downloading before the application layer has started, its notification is thrown away, so nothing refreshes that document once the layer is up. Such downloads should be remembered while the process lives, and the host app should be able to have them refreshed after startup. Existing callers should not need to change.

SalesFolderFileDownloadedAsync only does useful work when AndroidApplicationLayerState.Instance.IsStarted is true. When it is false, the method releases the semaphore and returns normally, so the caller gets no hint that the refresh did not happen. The comment above the check says as much: no retry, no stored state. The sales folder service awaits this method with the id of the downloaded file and uses no result, so it cannot make up for the loss itself. The id has to be kept here.

I keep the ids in a static Queue<int> and add one public method, RefreshPendingSalesFolderFilesAsync, that works through it. I considered replaying the queue on the next download notification after the start, which would need no new entry point. But if no further download arrives, the early ones would never be refreshed, and that is exactly the case that matters. The host probably knows best when the layer is up, so an explicit call suits it; wiring that call into the startup path still has to be done on the host side. I also leave the ids in memory rather than in application settings. That avoids a new stored setting, and after a process restart the sales folder probably loads its data afresh anyway.

Take id 7 arriving before the start. Today IsStarted is false, RefreshFileDownloaded is not called, and 7 is forgotten. With the queue, 7 is kept, and the host's later call refreshes it. If 7, 9 and 7 arrive early, the queue holds 7 and 9, because an id already waiting is not added again. An id that arrives after the start is refreshed at once, as now. If that id is also still waiting, it gets a second refresh later, which should be harmless.

The queue needs no lock of its own, since it is touched only while _semaphore is held. That also closes the race around startup: if a download sees the layer as not started and queues its id just as the host asks for the pending refresh, the host's call waits for the semaphore and then finds the id. Each id leaves the queue only after its refresh has completed. If a refresh throws, the exception reaches the host and that id stays at the front for the next call. The price is that an id that always fails holds up those behind it, which I prefer to losing one silently. IsStarted is checked before every id, so a call made too early leaves the queue intact.

The comments that speak of three methods sharing the semaphore have to change too, as does the one saying the notification is dropped. Tests should pin down that an early id is refreshed exactly once after the start, that duplicates collapse, that a call before the start keeps everything, and that a failing refresh leaves its id waiting and the semaphore free.

@@ -1,6 +1,6 @@
 /*
  * Static entry points that take download, monitoring status and push notification events from the
- * host app and pass them to the application layer. All three methods share a single semaphore, so
+ * host app and pass them to the application layer. All methods share a single semaphore, so
  * they run one at a time and each releases it in a finally block. Application settings under the
  * key MonitoringDirStatus_{answerId} are updated whether or not the application layer is started.
  * The refresh or processing step runs only when AndroidApplicationLayerState reports that the
@@ -8,6 +8,7 @@
  */
 using Ixritec.ApplicationLayer;
 using Ixritec.ApplicationLayer.Android;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using REMUI.Modules.Monitorings.Data;
@@ -24,10 +25,14 @@
     public static class RemuiExternalCommunication
     {
         /// <summary>
-        /// An initial count of 1 makes this a mutex across all three methods; SemaphoreSlim is not
+        /// An initial count of 1 makes this a mutex across all methods here; SemaphoreSlim is not
         /// reentrant, so code run under it must not call back into these methods.
         /// </summary>
         static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+
+        // Documents downloaded before the application layer started; only touched while _semaphore
+        // is held, and lost when the process ends.
+        static readonly Queue<int> _pendingDocumentInternalIds = new Queue<int>();
 
         public static async Task SalesFolderFileDownloadedAsync(int documentInternalId)
         {
@@ -42,17 +47,43 @@
                                                                                                            documentInternalId));
                 }
 
-                // Before the application layer has started, the download notification is dropped
-                // without any retry or stored state.
+                // Before the application layer has started, the document id is kept once in memory
+                // until RefreshPendingSalesFolderFilesAsync is called.
                 if (AndroidApplicationLayerState.Instance.IsStarted)
                 {
                     await SalesFolderExternalCommunicationHelper.RefreshFileDownloaded(documentInternalId);
+                }
+                else if (!_pendingDocumentInternalIds.Contains(documentInternalId))
+                {
+                    _pendingDocumentInternalIds.Enqueue(documentInternalId);
                 }
             }
             finally
             {
                 // Releasing in finally keeps the semaphore free even when logging or the refresh
                 // throws.
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the files downloaded before the application layer started. To be called by the
+        /// host app after the start; an id whose refresh throws stays pending for the next call.
+        /// </summary>
+        public static async Task RefreshPendingSalesFolderFilesAsync()
+        {
+            await _semaphore.WaitAsync();
+
+            try
+            {
+                while (AndroidApplicationLayerState.Instance.IsStarted && (_pendingDocumentInternalIds.Count > 0))
+                {
+                    await SalesFolderExternalCommunicationHelper.RefreshFileDownloaded(_pendingDocumentInternalIds.Peek());
+                    _pendingDocumentInternalIds.Dequeue();
+                }
+            }
+            finally
+            {
                 _semaphore.Release();
             }
         }
